The reaction edit page copes badly when severity data is not what it expects. If the section arrives without its severity values, the page fails to open. If the list is empty, the user gets an empty popup, and saving keeps demanding a severity that cannot be chosen. An answer that is not a number brings down the app. The page should open regardless, say plainly when no severities are available, both on tapping the severity and on saving without one, and ask for another choice when an answer is unreadable. Both faults should appear in the event log. Normal selection and saving stay unchanged.

Everything this page does about severity rests on two assumptions: that the section always carries a filled list of severity values, and that the popup always hands back text that parses as an integer. Neither is checked. When one of them fails, the user gets a crash or a dead end instead of an explanation, so I want the page to recognise both situations and describe them.

The first assumption sits in PrepareSeverityQuestion, which reads CurrentSection.Fielddata.Severityid.Dropdownvalues in one go and then loops over the result. If Fielddata or Severityid is null, the property access throws a NullReferenceException, and if only Dropdownvalues is null, the foreach does the same. The method runs while the page is being constructed, so the exception comes out of the constructor into whichever page was opening this one. I know of two openers, the allergy edit page and the reaction search page, and both simply construct it, the second one straight inside a PushAsync call. A reaction with missing severity data therefore cannot be opened at all, not even to be deleted.

An empty list is quieter but no better. The loop adds nothing, a question with zero answers is built, and ReactionSeverityLabelClick pushes a popup with nothing to pick. The user goes back, presses save, and with SeverityId still at -1 is told "Please select the severity". That instruction is impossible to follow, and nothing on the screen says why.

The second assumption is in OnResult. The lambda given to Device.BeginInvokeOnMainThread is async, and because that method takes an Action, it behaves as async void. A failure in int.Parse after the awaited PopPopupAsync has no caller to catch it; it surfaces on the main thread as an unhandled exception and takes the app down. The existing comment states that ans must be the numeric text of a severity id, but nothing enforces it. The ids probably come from the server's dropdown data, so a badly formed one is bad input rather than a programming mistake, and it deserves a message.

For the missing values I treat null and empty alike, since both mean the same thing to the user: there is nothing to choose. PrepareSeverityQuestion returns early in that case and leaves SeverityQuestion null, and a small HasSeverityOptions property gives that state a name for the two handlers that depend on it. The alternative of always building the question and inspecting its answers later would lean on how AnswerValueList exposes its contents, and the null field says it more directly. I put the null-conditional operators on Fielddata and Severityid only. CurrentSection is something the opening code is responsible for supplying, and a null there is a fault I would rather not disguise as missing options.

With that state available, tapping the severity label shows "No severity options are available for this reaction" instead of pushing a popup. Saving still refuses when SeverityId is -1, because a reaction without a severity was never allowed through and I see no reason to relax that. Only the wording differs: with options present the user reads the same "Please select the severity" as today, and without them the message explains that the reaction cannot be saved and why. A reaction that already holds a severity is not affected by the missing list and still saves, since the check looks only at SeverityId.

For the answer I use int.TryParse in place of int.Parse. A try/catch around the whole lambda would also stop the crash, but it would swallow failures from PopPopupAsync and SetSeverity and report them as an unreadable severity, which would be misleading. The two parsing methods accept the same text under their default rules, so no answer that works today is turned away. The popup is still closed first, so the alert appears over the page and not behind the popup, and the severity keeps its previous value.

Take an answer of "4": under the present lines int.Parse gives 4 and SetSeverity(4) is called, and under the new ones TryParse gives 4 and the same call follows. Take an empty string: today int.Parse throws a FormatException on the main thread, whereas afterwards TryParse returns false, SetSeverity is never reached, and the user is asked to choose again. A null answer or a number too large for an int goes the same way as the empty string.

Handling these cases also means they no longer show up as crashes, which could hide a data problem from whoever maintains the app. So I write an event to EventLogger in both places, in the same form as the other events on this page. I leave the answer itself out of the log entry, since the fact that it was unreadable is the useful part.

A test should pin down that the page constructs when Severityid is null and when Dropdownvalues is empty, that saving with SeverityId at -1 never invokes ReactionUpdated whichever message is shown, and that a non-numeric answer leaves SeverityId as it was. It should also confirm that "4" still reaches SetSeverity as 4. The handlers depend on Xamarin.Forms navigation and alerts, so the last two are probably easiest to check by hand on a device.

@@ -3,9 +3,11 @@
  * vertical-list severity question from the section's severity dropdown values, and shows it in a
  * popup whose answer sets the view model's severity. Save and delete report back through callbacks
  * supplied by the opening page: save passes the view model to the update callback and closes this
- * page, while delete leaves closing to the delete callback.
+ * page, while delete leaves closing to the delete callback. A section without severity values does
+ * not stop the page from opening; the user is told that there is nothing to choose from instead.
  */
 using System;
+using System.Linq;
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
 using ZalriNor.Views.Athena.ViewModels;
@@ -20,9 +22,12 @@
         private readonly Action<AthenaAllergyReactionViewModelBELVOLIO> ReactionUpdated;
         private readonly Action<AthenaAllergyReactionViewModelBELVOLIO> DeleteReactionCallback;
         /// <summary>
-        /// Built once in the constructor and reused each time the severity popup opens.
+        /// Built once in the constructor and reused each time the severity popup opens. Stays null
+        /// when the section offers no severity values.
         /// </summary>
         private PelvomexQuestion SeverityQuestion;
+
+        private bool HasSeverityOptions => SeverityQuestion != null;
 
         private AthenaAllergyReactionViewModelBELVOLIO ReactionViewModel => BindingContext as AthenaAllergyReactionViewModelBELVOLIO;
 
@@ -54,10 +59,19 @@
 
         private void PrepareSeverityQuestion()
         {
-            var answers = new AnswerValueList(QuestionType.LIST_VERTICAL);
+            var severities = ReactionViewModel.CurrentSection.Fielddata?.Severityid?.Dropdownvalues;
+
+            if (severities == null || !severities.Any())
+            {
+                // SeverityQuestion stays null, so the click handlers can explain the problem
+                // instead of opening an empty popup.
+                EventLogger.LogEvent(GetType().Name + " SeverityOptionsMissing");
+                return;
+            }
+
             // Each dropdown entry becomes one answer whose value is its Id and whose English text
             // is its Description, kept in dropdown order.
-            var severities = ReactionViewModel.CurrentSection.Fielddata.Severityid.Dropdownvalues;
+            var answers = new AnswerValueList(QuestionType.LIST_VERTICAL);
 
             foreach (var s in severities)
             {
@@ -79,7 +93,12 @@
             // A SeverityId of -1 is treated as no selection and blocks saving.
             if (ReactionViewModel.SeverityId == -1)
             {
-                DisplayAlert(null, "Please select the severity", "OK");
+                // Asking for a selection only makes sense when there is something to select.
+                var message = HasSeverityOptions
+                    ? "Please select the severity"
+                    : "This reaction cannot be saved because no severity options are available for it";
+
+                DisplayAlert(null, message, "OK");
                 return;
             }
 
@@ -90,18 +109,33 @@
         public void ReactionSeverityLabelClick(object sender, EventArgs e)
         {
             EventLogger.LogEvent(GetType().Name + " ReactionSeverityLabelClick");
+
+            if (!HasSeverityOptions)
+            {
+                DisplayAlert(null, "No severity options are available for this reaction", "OK");
+                return;
+            }
+
             Navigation.PushPopupAsync(new QuestionPopUp(new QuestionPopUpOptions { Question = SeverityQuestion, Callback = OnResult }));
         }
 
         private void OnResult(PelvomexQuestion _, string ans)
         {
-            // The popup is closed first, then the answer is applied on the main thread. ans goes
-            // through int.Parse, so it must be the numeric text of a severity id.
+            // The popup is closed first, then the answer is applied on the main thread. ans should
+            // be the numeric text of a severity id; any other answer leaves the severity as it was
+            // and the user is asked to choose again.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Navigation.PopPopupAsync();
-                var severityViewModel = int.Parse(ans);
-                ReactionViewModel.SetSeverity(severityViewModel);
+
+                if (!int.TryParse(ans, out var severityId))
+                {
+                    EventLogger.LogEvent(GetType().Name + " SeverityAnswerUnreadable");
+                    await DisplayAlert(null, "The selected severity could not be read. Please select the severity again", "OK");
+                    return;
+                }
+
+                ReactionViewModel.SetSeverity(severityId);
             });
         }
     }
